In the training view, the time left on a hero head is worked out once, when the head receives its data, and then stands still. The player sees a frozen clock and a frozen bar, and when the training runs out the overlay stays up with its last value until something happens to refresh the head.

The clock and bar should run down while the head is displayed, and the overlay should go away by itself once no time is left. A head reused for another hero must not carry on the previous hero's countdown. Keep the time format and bar scales as they are.

The head treats the training time as a snapshot. `CommitData` finds the entry in `AllTraingData` whose `hero_id` matches, subtracts `TimeHelper.ticks` from its `ctime`, and writes the result once to `mLblProcess` and `mProgress`. Nothing in that branch arranges for the subtraction to happen again, so the overlay is only as fresh as the last assignment of data. For something formatted as hours, minutes and seconds that is plainly wrong: a player watching it expects the seconds to move.

Take a hero whose end time lies 30000 seconds ahead. Today the label reads 08:20:00 and the bar sits at about 0.69, and ten seconds later both are the same unless the head has been given its data again. With the new lines the label reads about 08:19:50 by then and the bar has shrunk to match. The end is worse than the middle. With 3 seconds left the label says 00:00:03 and keeps saying it long after the training is over, although a fresh pass through `CommitData` would leave the overlay hidden. After the change the overlay disappears on the first refresh that finds nothing left.

The fix is to remember the end time, not the remainder, and to recompute the remainder from the clock on each refresh. I could store the seconds left and decrement them, but that drifts whenever a frame is late or the game is paused, and the end time is already what the data supplies. Recomputing means a delayed refresh corrects itself; at worst the label occasionally skips a second. This relies on `TimeHelper.ticks` moving forward in seconds, which the arithmetic strongly suggests, but it should still be checked.

For the repetition I prefer `InvokeRepeating` to an `Update` method. The base class `UIItemRenderer` may well have its own `Update`, and declaring another here could silently hide it. A per-frame callback would also run on every head, training or not, to rewrite text that changes once a second. A coroutine would work too, but it dies when the object is deactivated and would not resume on reactivation without new data. The named repeat survives that, and costs very little while the object is hidden.

Reuse needs care. Heads are probably recycled as lists change, so `CommitData` has to stop any running repeat at the point where it hides the overlay, before it decides whether the new data needs one. Without that, two repeats could pile up on the same head, or an old hero's end time could keep driving the refresh. Cancelling by method name leaves any other scheduled call on the component alone. When `mData` is null the method still does nothing, so whatever was displayed, countdown included, carries on.

The choice of entry stays the same: the first matching entry with a positive remainder wins, and an expired one is passed over so the loop goes on looking. The overlay is switched on only there; the repeated method may hide it but never shows it. I start the repeat before the first direct refresh, so if the clock reaches the end between the check and that refresh, the cancel inside the method still catches it.

One existing quirk becomes visible. The bar divides by 43200 above 21600 seconds and by 21600 otherwise, so at 21601 it stands at about 0.5 and at 21600 it is full. Until now that step only appeared between two assignments of data; a running bar will cross it in front of the player. I keep the scale because a new assignment computes the same value, and choosing a different one would require the total training length, which the value used here does not give.

A test should bind a training hero with a known end time, advance the clock, and check that label and bar follow. It should also check that the overlay hides at exactly zero, and that rebinding the head to a hero who is not training leaves it hidden on later refreshes. Rebinding to a second training hero should show only the second end time.

@@ -18,6 +18,8 @@
     GameObject onTraning;
     UIProgressBar mProgress;
     UILabel mLblProcess;
+    // End time of the training shown in the overlay, on the same clock as TimeHelper.ticks.
+    long mTrainingEndTime;
     UIHeroItemRenderer mHeroItem;
 
     GameObject mGoNewStar;
@@ -55,6 +57,26 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Writes the time left until mTrainingEndTime to the training overlay. CommitData has it
+    /// repeat every second while a training runs; once no time is left it hides the overlay and
+    /// stops the repeat.
+    /// </summary>
+    private void UpdateTrainingCountdown()
+    {
+        long serTime = mTrainingEndTime - TimeHelper.ticks;
+        if (serTime <= 0) {
+            CancelInvoke ("UpdateTrainingCountdown");
+            onTraning.gameObject.SetActive (false);
+            return;
+        }
+
+        mLblProcess.text = string.Format("{0:00}:{1:00}:{2:00}",serTime/3600,( serTime%3600 )/ 60 ,( serTime%3600 )% 60);
+        // Progress uses a 43200 scale above 21600 and a 21600 scale otherwise: 30000 gives 0.69,
+        // 10800 gives 0.5.
+        mProgress.value = serTime > 21600? serTime/43200f:serTime/21600f;
+    }
+
     protected override void CommitData()
     {
         if (mData != null) {
@@ -74,7 +96,8 @@
             highlight.gameObject.SetActive (generalsItemValue.isSelected);
             select.gameObject.SetActive(generalsItemValue.isLight);
             // The training overlay is hidden first and shown only if a running countdown is found
-            // below.
+            // below. The repeat started for the previous data must not outlive it.
+            CancelInvoke ("UpdateTrainingCountdown");
             onTraning.gameObject.SetActive (false);
 
             // HeroColor is indexed by star, so it needs an entry for every star value.
@@ -90,14 +113,16 @@
                     if(mGlobalModel.AllTraingData[i].hero_id == generalsItemValue.hero.hero_id)
                     {
                         // Here ctime is an end time: remaining is ctime minus now, and only a
-                        // positive remainder shows. Progress uses a 43200 scale above 21600 and a
-                        // 21600 scale otherwise: 30000 gives 0.69, 10800 gives 0.5.
+                        // positive remainder shows.
                         long serTime=mGlobalModel.AllTraingData[i].ctime-TimeHelper.ticks;
                         if(serTime > 0)
                         {
+                            mTrainingEndTime = mGlobalModel.AllTraingData[i].ctime;
                             onTraning.gameObject.SetActive(true);
-                            mLblProcess.text = string.Format("{0:00}:{1:00}:{2:00}",serTime/3600,( serTime%3600 )/ 60 ,( serTime%3600 )% 60);
-                            mProgress.value = serTime > 21600? serTime/43200f:serTime/21600f;
+                            // The repeat starts before the first refresh, so that the refresh can
+                            // still cancel it if the time has just run out.
+                            InvokeRepeating ("UpdateTrainingCountdown", 1f, 1f);
+                            UpdateTrainingCountdown ();
                             break;
                         }
                     }
